When a trigger block is too narrow for its text, only the beginning is painted and the end is cut off. Names in a trigger list often differ only at the end, such as "Rounded Rectangle 12" and "Rounded Rectangle 13", so shrunk blocks become impossible to tell apart.

A shrunk block should show both the beginning and the end of its text, with "..." in between and no spaces beside the dots. Blocks that fit must look as they do now, and block sizes must not change. Text with line breaks, or with no room for a character at each end, may still be cut at the end.

Paint takes `Block.DisplayText` whole and relies on `TextFormatFlags.EndEllipsis` to deal with a block that Resize has made narrower than its text. That flag always sacrifices the tail. Trigger text tends to put the distinguishing part last, probably a shape name with a number, so the tail is the part a reader needs most.

Take a boxed block with the text "Rounded Rectangle 12", and assume for simplicity that every character, dots included, is 6 pixels wide. The text has 20 characters, so it measures 120 pixels, and the boxed desired width is 124. `Resize(76)` sets `Size.Width` to 76 and `TextSize.Width` to 72, which is room for 12 characters. Under the present lines the reader sees "Rounded" and perhaps a letter or two more, then an ellipsis. "Rounded Rectangle 13" looks exactly the same at that width.

With the new lines, the same 72 pixels hold nine characters of the text plus the three dots. Five go to the front and four to the back, so the block reads "Round...e 12", and its neighbour reads "Round...e 13". The binary search gets there by trying 10 kept characters, which need 78 pixels and fail, then 5, 7, 8 and 9, which all fit.

Among the flags of `TextRenderer`, `PathEllipsis` comes closest to what I want, since it shortens in the middle. However, it is designed for paths and looks for backslashes, which ordinary trigger text does not have. I therefore have to build the shortened string myself and measure candidates until I find the longest one that fits.

The work belongs in Paint rather than in Resize. Measuring needs a `Graphics`, and `Resize(int width)` does not receive one. LineView calls `Resize(availableWidth)` on its block views, so changing that signature would spread the change into the layout code. Paint already has the `Graphics`, and it also knows the font that is really used, which `FontForBlock` chooses from the hover and disabled state.

I need a reliable test for whether a view is shrunk at all. Comparing `TextSize.Width` with `desiredSize.Width` would be wrong for boxed blocks. With a desired width of 54, an unshrunk boxed block has a `TextSize.Width` of 50, because Measure adds the 4 for the box only to `Size`, so it would look shrunk when it is not. I therefore record the measured text width in `fullTextWidth` next to `desiredSize`, and I shorten only when `TextSize.Width` is below it. An unshrunk block leaves `ShortenToFit` at the first condition and costs no extra measuring.

The painting font can differ from the font used in Measure, so `fullTextWidth` is only a first filter. `CutMiddle` first measures the whole text in the painting font and returns it unchanged if it fits. Without that check, a slightly narrower painting font could lead to dots where none are needed. If the painting font is wider and the view is not shrunk, `EndEllipsis` still handles the text as it does today.

Candidates must be measured the same way as the original text, otherwise a string that seems to fit could be cut again while it is drawn. I move the `TextRenderer.MeasureText` call with `TextFormatFlags.NoPadding` into a small `MeasureText` helper, and both Measure and the search use it. The candidates stay out of `TextRenderCache`, because that dictionary is static and would collect many strings that are never needed again.

Paint can run often, for instance while the mouse moves over the list, so I do not want to search every time. Each view remembers its last result together with the text, the font and the width that produced it. A change in any of the three leads to a new search. After ResetSize restores the full width, the first condition returns the whole text, so a remembered short form cannot leak into an unshrunk view. One remembered result is enough, because a view has one width at a time, and a hover that switches fonts merely triggers another short search.

The binary search depends on width growing with the number of kept characters. Going from one count to the next adds one character to the front or to the back and removes none, so the candidate does not become narrower in practice. Trimming the spaces beside the dots does not disturb this, since an added space leaves the trimmed text as it was. The number of measurements grows only logarithmically with the text length.

Cutting by `char` index could split a surrogate pair or separate a combining mark from its base letter. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, and I cut only at those positions. This is why the file needs `System.Globalization`. The front part receives the extra element when the count is odd, since people read the beginning first.

Two cases keep the present end cut. Text with a line break has several lines, and joining its first and last characters would merge unrelated lines, so `ShortenToFit` returns it untouched. The second case is a width too small for one character at each end plus the dots. The search then finds nothing and returns the full text. This also covers a boxed block resized below 4 pixels, where `TextSize.Width` becomes negative. `EndEllipsis` therefore has to stay in the format flags, and I add a comment there that explains why. The comment in Resize needs correcting too, because it credits `EndEllipsis` with all the cutting.

Ampersands deserve a remark. The flags do not include `NoPrefix`, so a single ampersand is treated as a mnemonic prefix both when measuring and when drawing. If the cut falls directly after one, the first dot may be underlined. The width is still right, because the candidate is measured with the same interpretation. Adding `NoPrefix` would alter how every block with an ampersand looks, so I leave it alone.

Layout is not affected. LineView adds up `Size.Width` values and reads the `Text` property, and neither receives a different value here. Tests should pin down that a view at its full width paints its complete text, that two names differing only in the last character paint differently at a moderately reduced width, and that the chosen string measures no wider than `TextSize.Width`. They should also cover an emoji at the cut position, a text with a line break, a width of 2 on a boxed block, and shrinking followed by ResetSize. Real font widths vary by machine, so the assertions should compare measured widths rather than fixed strings.

@@ -4,7 +4,8 @@
  * TextSize and the desired size they use. It runs only once per view, because a non-empty Size
  * makes it return at once. Text measurements are shared by all views through a static cache keyed
  * by text and font. Resize can shrink a view below its measured width, and ResetSize restores that
- * width.
+ * width. Paint shortens the text of a shrunk view in the middle, so that its beginning and its end
+ * both stay readable; names in a trigger list often differ only in their last characters.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,12 +16,32 @@
 using System;
 using FontStyle = ElbeLia.Triggers.Internal.ViewModel.FontStyle;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElbeLia.Triggers.Internal.View;
 
 internal sealed class BlockView
 {
+	private const string Ellipsis = "...";
+	/// <summary>
+	/// The fewest characters worth keeping around the ellipsis: one at each end.
+	/// </summary>
+	private const int MinimumKeptCharacters = 2;
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	private Size desiredSize;
+	/// <summary>
+	/// Width of the whole text without the extra pixels for a box. The view is shrunk when TextSize
+	/// is narrower than this.
+	/// </summary>
+	private int fullTextWidth;
+	/// <summary>
+	/// The text, font and width that shortenedText was made for, so that repeated paints of a
+	/// shrunk view do not search for the fitting text again.
+	/// </summary>
+	private (string Text, Font Font, int Width) shortenedFor;
+	private string shortenedText = string.Empty;
+
 	/// <summary>
 	/// Static, so the same text in the same font is measured only once for all views.
 	/// </summary>
@@ -60,7 +81,7 @@
 			TextSize = TextRenderCache[key];
 		} else
 		{
-			TextSize = TextRenderer.MeasureText(graphics, Text, font, Size.Empty, TextFormatFlags.NoPadding);
+			TextSize = MeasureText(graphics, Text, font);
 			TextRenderCache[key] = TextSize;
 		}
 
@@ -80,6 +101,8 @@
 			// desiredSize keeps the full measured width so Resize can clamp to it and ResetSize
 			// can return to it.
 			desiredSize = Size;
+			// Resize overwrites TextSize, so the width of the whole text is kept separately.
+			fullTextWidth = TextSize.Width;
 		}
 	}
 
@@ -88,7 +111,7 @@
 	{
 		var font = TriggersListStyles.FontForBlock(Block, isHovered && drawMouseOverState, !disabled);
 
-		var text = Block.DisplayText;
+		var text = ShortenToFit(graphics, Block.DisplayText, font);
 
 		var color = disabled ? DrawingHelper.AlphaBlend(Color.FromArgb(100, Block.Color), Color.White) :
 			selected ? Block.ColorSelected : Block.Color;
@@ -106,6 +129,8 @@
 			PaintBlockBackgroundAndBorder(graphics, this.Block, new Rectangle(new Point(x + blockXOffset, y), TextSize), selected);
 		}
 
+		// EndEllipsis only takes effect for text that ShortenToFit returns whole although it does
+		// not fit: text with line breaks, or a width too small for a character at each end.
 		var format = TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsTranslateTransform |
 			TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis;
 	
@@ -148,6 +173,76 @@
 		}
 	}
 
+	private static Size MeasureText(Graphics graphics, string text, Font font) =>
+		TextRenderer.MeasureText(graphics, text, font, Size.Empty, TextFormatFlags.NoPadding);
+
+	/// <summary>
+	/// Returns the text unchanged while the view has its full width, and otherwise a version with
+	/// its middle cut out that fits into TextSize.
+	/// </summary>
+	private string ShortenToFit(Graphics graphics, string text, Font font)
+	{
+		// Joining the first and the last line of a multi-line text would be misleading.
+		if (TextSize.Width >= fullTextWidth || text.IndexOfAny(LineBreaks) >= 0)
+			return text;
+
+		var key = (text, font, TextSize.Width);
+
+		if (!shortenedFor.Equals(key))
+		{
+			shortenedText = CutMiddle(graphics, text, font, TextSize.Width);
+			shortenedFor = key;
+		}
+
+		return shortenedText;
+	}
+
+	/// <summary>
+	/// Finds the longest shortened text that fits into the width. Returns the whole text if it fits
+	/// in this font, or if there is no room for the ellipsis with a character at each end.
+	/// </summary>
+	private static string CutMiddle(Graphics graphics, string text, Font font, int width)
+	{
+		if (MeasureText(graphics, text, font).Width <= width)
+			return text;
+
+		// Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+		var elementStarts = StringInfo.ParseCombiningCharacters(text);
+		var best = text;
+		var low = MinimumKeptCharacters;
+		var high = elementStarts.Length - 1;
+
+		// Keeping more characters never makes the text narrower, so a binary search is enough.
+		while (low <= high)
+		{
+			var kept = low + (high - low) / 2;
+			var candidate = JoinEnds(text, elementStarts, kept);
+
+			if (MeasureText(graphics, candidate, font).Width <= width)
+			{
+				best = candidate;
+				low = kept + 1;
+			}
+			else
+			{
+				high = kept - 1;
+			}
+		}
+
+		return best;
+	}
+
+	private static string JoinEnds(string text, int[] elementStarts, int kept)
+	{
+		// The beginning gets the extra character when the number is odd.
+		var headCount = (kept + 1) / 2;
+		var tailCount = kept - headCount;
+		var head = text.Substring(0, elementStarts[headCount]);
+		var tail = text.Substring(elementStarts[elementStarts.Length - tailCount]);
+
+		return head.TrimEnd() + Ellipsis + tail.TrimStart();
+	}
+
 	private static bool BlockIsBoxed(IBlock block) => block.BorderColor != Color.Empty || block.BackColor != Color.Empty;
 
 	public void ResetSize()
@@ -163,8 +258,8 @@
 		if (BlockIsBoxed(this.Block))
 		{
 			// Boxed example: with a desired width of 54, Resize(40) gives Size 40 and TextSize 36,
-			// while Resize(80) is clamped to 54; EndEllipsis in Paint then cuts text that no
-			// longer fits.
+			// while Resize(80) is clamped to 54; Paint then shortens text that no longer fits
+			// into TextSize.
 			this.Size = new Size(Math.Min(width, this.desiredSize.Width), this.TextSize.Height);
 			this.TextSize = new Size(this.Size.Width - 4, this.TextSize.Height);
 		}
